Switching the antivirus engine on or off means choosing between two methods and also passing a matching flag; if the flag is omitted, the state silently stays as it was. Callers should be able to apply a wanted on/off state in a single call that always takes effect.

The header describes three public forms of Set that differ only in which switch they may turn on. The word "may" is the awkward part. As the summary on Set_DisableAttributes says, an omitted value is 0 and adds no switch, and the enable side has the same layout. So the method name promises a state change that only happens if the caller also passes a flag. A caller holding the wanted state as a bool has to branch between two methods and two enum types, and can forget the flag in either branch.

I considered making an omitted flag mean "turn the switch on", but that changes what existing calls do, since someone may use Set_Disable purely to pass settings. A separate method, Set_State, leaves those forms alone. It takes a required bool, so there is no default to fall into, plus the optional Controller and ZapiRetryCount. It leaves out the other engine settings because its purpose is only the on/off state, and the existing forms already cover the rest.

With the present code, Set_Disable() with nothing passed has commandSwitches 0, so no Disable switch is added and the command requests no state change. Set_State(false) hands BuildSetCommand false for Enable and true for Disable, so only Disable goes out; Set_State(true) gives the reverse. The two arguments are always opposites, so both switches can never be sent together, nor can neither. This relies on BuildSetCommand adding a switch only for true, never as an explicit false, which a test should confirm. The new call also runs with Confirm set to false, as the header states for every Set command, so it applies without a prompt.

The header's count of three forms becomes wrong, as does the remark about the "other two Set forms", so both need rewording. A test should pin down that each bool value yields exactly one switch, that no engine setting is added, and that Controller and ZapiRetryCount are still forwarded when given.

@@ -1,8 +1,10 @@
 /*
  * Wraps the antivirus-engine Get and Set cmdlets as C# methods that run in the runspace passed to
  * the constructor. Get builds a Get-NcAntivirusEngine pipeline, runs it and converts the output to
- * AvEngineInfo. Set has three public forms, Set, Set_Enable and Set_Disable, which all go through
- * BuildSetCommand and differ only in which switch they may turn on. BuildSetCommand adds each
+ * AvEngineInfo. Set has four public forms, Set, Set_Enable, Set_Disable and Set_State, which all go
+ * through BuildSetCommand. The first three take every engine setting and differ only in which switch
+ * they may turn on; Set_State takes only the wanted on/off state and always adds the one matching
+ * switch. BuildSetCommand adds each
  * engine setting only when it is non-null, and it always sets Confirm to false. The result is then
  * handled through the same run-and-convert path as Get.
  */
@@ -180,6 +182,21 @@
         }
 
         /// <summary>
+        /// Turns the antivirus engine on or off from a single value, leaving its other settings out.
+        /// </summary>
+        public virtual IEnumerable<AvEngineInfo> Set_State(bool Enabled, [Optional] NcController[] Controller, 
+            [Optional] int? ZapiRetryCount  )
+        {
+            // The two switch arguments are always opposites, and BuildSetCommand adds a switch only
+            // for true, so exactly one of Enable and Disable is sent.
+            var cmd = BuildSetCommand(Enabled, !Enabled, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+
+            var output = Invoke(cmd);
+
+            return InterpretPowerShellResults<AvEngineInfo>(output);
+        }
+
+        /// <summary>
         /// A flag for Set_Disable with the same layout as Set_EnableAttributes; an omitted value is
         /// 0 and adds no switch.
         /// </summary>
@@ -203,7 +220,7 @@
                 Controller, ZapiRetryCount: ZapiRetryCount);
 
             // Runs the built Set command and converts its output to AvEngineInfo, exactly as the
-            // other two Set forms do.
+            // other Set forms do.
             var output = Invoke(cmd);
 
             return InterpretPowerShellResults<AvEngineInfo>(output);
